The parallax layers ignore how the scene lays them out. Every frame each plane is placed at the camera's absolute position times a factor, and z is forced to 0. A level whose camera does not start at the world origin therefore sees its front and back planes jump away on the first frame, and any depth the artist gave the planes is lost. The parallax should move each plane relative to where it was placed and where the camera was when parallax started, and it should keep the plane's own z. Calling initialize again with another camera should start cleanly from the authored layout.

Today getPlanePosition copies _camera.position, multiplies x by -speed and y by -speed * 0.2f, and sets z to 0f. LateUpdate writes that result straight into _backPlane.position and _frontPlane.position. Nothing from the planes' own transforms goes into that sum, so the layout in the scene is overwritten on the first LateUpdate after initialize. The only thing that sets a plane's position is the camera's world coordinates.

Two concrete problems follow. First, the offset depends on where the camera happens to be in world space rather than on how far it has moved. Take a camera that starts at (10, 5). On the very first frame the front plane lands at (-3, -0.3) and the back plane at (10, 1), whatever was authored. Second, z is pinned to 0f, while the comment claims this keeps the layers at their depth. It does the opposite: every plane is flattened onto z = 0, so a plane the scene placed at z = 5 to sit behind the gameplay loses that depth.

What I want is the usual relative parallax. Each plane remembers its authored position. The controller remembers where the camera was when parallax began. Each frame a plane sits at its origin plus the camera's displacement since then, scaled the same way as now: by -speed on x and -speed * 0.2f on y. The speeds, the 0.2 vertical damping and the sign convention for BACK_PLANE_SPEED all stay as they are. Only the reference point changes, from the world origin to the starting layout.

Awake looks like the natural place to capture the origins, but I would rather do it in initialize. Level calls initialize once it has its camera director. At that point the planes have not been touched, because before initialize LateUpdate throws on the null _camera before it assigns anything. Capturing there also puts the _initialized flag to real use. It is set today but never read. The first call records _frontOrigin and _backOrigin from the planes. A later call must not record them again, because by then the planes have been moved and their current positions are no longer the authored ones. On a later call I put the planes back onto their stored origins instead. Either way the call then stores the new camera and its current position as _cameraOrigin. Re-anchoring to a different camera then starts from the authored layout with zero displacement, instead of jumping by the difference between the two cameras.

I also considered keeping the absolute formula and adding the origin on top of it. That would still give an offset on frame one whenever the camera is not at the world origin, so it fixes only the z half of the problem. Subtracting the camera's start position is what makes the first frame a no-op.

getPlanePosition gains an origin parameter. It is private, so no caller outside the class notices. The camera offset is _camera.position minus _cameraOrigin. The plane starts from the origin, x gets offset.x * -speed added, and y gets offset.y * -speed * 0.2f added. z is left as the origin's z. The _planePosition scratch field stays, so nothing new is allocated per frame beyond the Vector3 value types. The index-1 child still never moves. The child-order assumption in Awake is unchanged, and so is the public signature of initialize, so the existing call from Level keeps compiling and keeps working.

A worked example: the front plane is authored at (0, 0, 5), the back plane at (10, 2, 8), and the camera starts at (10, 5). On the first frame the new code leaves both planes exactly where they were. The old code moved them to (-3, -0.3, 0) and (10, 1, 0). The camera then walks to (12, 5), a displacement of (2, 0). The front plane goes to (0 + 2 * -0.3, 0, 5) = (-0.6, 0, 5), and the back plane to (10 + 2, 2, 8) = (12, 2, 8). The old lines would give (-3.6, -0.3, 0) and (12, 1, 0). The back plane still tracks the camera one-to-one horizontally, as the negative speed intends, but it keeps its own height and depth.

Edge cases: if initialize is never called, LateUpdate still throws on the null camera, just as the comment there says. I leave that alone, because it is a separate concern. If the same camera is passed twice, the planes snap back to origin and the displacement resets to zero, which is the clean restart the task asks for. Vertical motion still uses the fifth-rate factor, now applied to displacement rather than absolute height, so a camera starting high no longer shifts the front plane down and the back plane up at load.

A test should pin down four things. First, the first LateUpdate after initialize leaves both planes at their authored positions, including z. Second, moving the camera by (2, 0) moves the front plane by -0.6 on x and the back plane by +2. Third, a vertical move of 5 moves the front plane by -0.3 and the back plane by +1 on y. Fourth, after a second initialize, the planes restart from the original authored positions rather than from wherever the first camera had pushed them.

@@ -23,6 +23,17 @@
 
         private Vector3 _planePosition;
 
+        /// <summary>
+        /// Posiciones de los planos tal como estan en la escena, tomadas en el primer initialize().
+        /// </summary>
+        private Vector3 _frontOrigin;
+        private Vector3 _backOrigin;
+
+        /// <summary>
+        /// Posicion de la camara cuando se llamo initialize(); la paralaje se mide desde aqui.
+        /// </summary>
+        private Vector3 _cameraOrigin;
+
         // metodos unity
 
         /// <summary>
@@ -41,7 +52,21 @@
 
         public void initialize(Transform camera)
         {
+            if (!_initialized)
+            {
+                // First call: the planes still sit where the scene placed them, so remember that layout.
+                _frontOrigin = _frontPlane.position;
+                _backOrigin = _backPlane.position;
+            }
+            else
+            {
+                // Re-anchoring to a camera: put the planes back on their authored layout.
+                _frontPlane.position = _frontOrigin;
+                _backPlane.position = _backOrigin;
+            }
+
             _camera = camera;
+            _cameraOrigin = camera.position;
             _initialized = true;
         }
 
@@ -55,23 +80,23 @@
         {
             // This needs initialize() to have set the camera first. With _camera still null, this
             // line throws on every frame.
-            _backPlane.position = getPlanePosition(BACK_PLANE_SPEED);
-            _frontPlane.position = getPlanePosition(FRONT_PLANE_SPEED);
+            _backPlane.position = getPlanePosition(_backOrigin, BACK_PLANE_SPEED);
+            _frontPlane.position = getPlanePosition(_frontOrigin, FRONT_PLANE_SPEED);
         }
 
 
 
         // METODOS PRIVADOS 
-        private Vector3 getPlanePosition(float speed)
+        private Vector3 getPlanePosition(Vector3 origin, float speed)
         {
-            // The plane follows the camera scaled by the negated speed, and y moves at a fifth of
-            // that rate. For example, with the camera at (10, 5), the front plane (0.3) goes to
-            // (-3, -0.3) and the back plane (-1) goes to (10, 1). z is pinned to 0 so the layers
-            // keep their depth.
-            _planePosition = _camera.position;
-            _planePosition.x *= -speed;
-            _planePosition.y *= -speed * 0.2f;
-            _planePosition.z = 0f;
+            // The plane starts at its authored origin and moves by the camera's displacement since
+            // initialize(), scaled by the negated speed; y moves at a fifth of that rate. For example,
+            // if the camera moves by (2, 0), the front plane (0.3) shifts by (-0.6, 0) and the back
+            // plane (-1) by (2, 0). z keeps the origin's value so the layers keep their depth.
+            Vector3 cameraOffset = _camera.position - _cameraOrigin;
+            _planePosition = origin;
+            _planePosition.x += cameraOffset.x * -speed;
+            _planePosition.y += cameraOffset.y * -speed * 0.2f;
             return _planePosition;
         }
 
